A meal filter gives correct results only the first time it generates a query. When the same filter is used again, the ids from earlier calls are still among the arguments, so a statement with one DayID placeholder comes with two or more values, the oldest first. That can select the wrong day's meals or make the statement fail. Each generated query should carry only the arguments that belong to its own search parameter, in placeholder order, and a query handed out earlier should keep its arguments when the filter is used again. The SQL text should stay as it is.

The trouble sits in how generateQuery treats searchArguments. It passes that list to query.setArguments and only then calls accept on the parameter, which leads to generateClause for an id and so to searchArguments.AddLast(mId). Nothing in that sequence empties the list first. The list belongs to the filter rather than to the call, so whatever an earlier call appended is still there when the next one starts.

Two ids make this concrete. Take a new filter and a parameter holding day A: the clause is DayID = ? and the list is [A], which is right. Now use the same filter with a parameter holding day B. The clause is again DayID = ? with a single placeholder, but AddLast puts B behind the leftover value, so the list is [A, B]. Arguments go to placeholders by position, so the one placeholder is matched with A, the day nobody asked for this time. Depending on how strict the database driver is about a surplus value, the outcome is either the meals of day A or a failed statement. The first is worse, because it looks like a normal answer.

There is a second side to the same fault. The query receives the filter's own list, before it is filled. For the present order to work at all, the query must keep a reference to that list, so setArguments probably just stores it. If so, the first query changes as well when the filter is used a second time: the object that was correct with [A] now reports [A, B]. Anyone who generates two queries and runs them afterwards is affected in both, not only in the later one.

The obvious small remedy is to clear the list at the start of generateQuery and leave the rest alone. That repairs the second query but damages the first further, because both would still share one list. After the second call the earlier query would hold [B] under a statement that was generated for day A. That trades a surplus value, which a driver may at least reject, for a wrong value that nothing can detect. Clearing is therefore necessary but has to come with a separate list for each query.

So I clear searchArguments first, let the visitor build the clause and collect its ids, and then give the query a copy of what was collected. The order matters: a copy taken before accept would be empty, so setArguments has to move behind the visit. With the same two ids, the first query gets its own [A], the second call starts from an empty list and yields [B], and the first query still holds [A]. The new order also no longer depends on whether setArguments keeps the reference or copies the values, since the list is complete by the time it is passed.

I also considered clearing inside generateClause, since that is where the id is appended. That would be the wrong level. The comment there says that one Guid is appended per placeholder in the order the clause is built, which leaves room for a parameter that visits the filter more than once for a single statement. Clearing per clause would then drop all but the last value. The lifetime of the arguments is one generated query, so the reset belongs in generateQuery, and generateClause can go on simply appending.

For the copy I use a small private generic method that takes a LinkedList and returns a new one with the same element type. searchArguments is not declared in this part of the code, but it is probably a LinkedList inherited from the base class, given the AddLast call. Letting the compiler infer the element type means I do not have to repeat that choice here, and setArguments receives the same kind of list as before. It needs System.Collections.Generic, which is the only new import. The copy is shallow, which is enough because a Guid is a value that cannot be altered afterwards.

A failing visit deserves a thought. If accept throws after an id has been appended, that id stays in the working list for the moment. Because the reset happens at the start of generateQuery and not at its end, the next call discards it anyway, so a failed call cannot leak into a later query. What this does not provide is safety for two threads generating from the same filter at the same moment, as the working list is still shared during the visit. I state in the class comment that queries are generated one after another, so nobody reads more into the change.

For callers the visible differences are confined to the arguments. A filter that is created, used once and dropped gives the same single id as before. Code that relied on arguments piling up across calls would notice, but with one placeholder in the statement I see no sensible use for that. One thing still to be checked is whether any code puts values into searchArguments before calling generateQuery, since those would now be discarded; the flow here gives no reason to expect it.

A test should use one filter for two id parameters with different Guids and check that the second query has exactly one argument, the second Guid. It should then look at the first query again and check that it still has exactly the first Guid, because that assertion is what separates the copy from a bare reset. A further case should run the same id twice and expect one argument each time, and the SQL text of both queries should be compared to show that it is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elvotra.commons.search;
 
 using Elvotra.business.filter;
@@ -14,6 +15,10 @@
 	/// The Filter implementation uses a Visitor class that both the input parameters and the filter will
 	/// be implemnted using visitors to generate the appropriate predefined SQL and make the run time 
 	/// persistant store implementation easier to develop.
+	/// 
+	/// One filter can generate any number of queries, one after another. The search arguments are
+	/// collected anew for every query, so no query sees the values of another one. The collecting
+	/// itself is not synchronised, a filter must not generate two queries at the same time.
 	/// </summary>
 	public class MealFilter : BaseDBFilterImpl, Filter
 	{
@@ -56,17 +61,30 @@
 		/// variablity in the input parameters. 
 		/// 
 		/// This is where the visitor gets in play and how the filter interprets the rules.
+		/// 
+		/// The arguments of the query are those of the given parameter only, in the order of the
+		/// placeholders. Using the filter again does not change a query that was returned earlier.
 		/// </summary>
 		/// <param name="parameter">The user input passed into the filter.</param>
-		/// <returns>The finished query object that can be converted to appropriate SQL with the given filter.</returns>
+		/// <returns>
+		/// The finished query object that can be converted to appropriate SQL with the given filter.
+		/// It holds its own list of arguments.
+		/// </returns>
 		public SearchClause generateQuery(SearchParameter parameter)
 		{
 			SearchClause query = new SearchClauseImpl();
 			string selectClause = "";
 
-			query.setArguments(searchArguments);
+			// Values left by an earlier query, or by one that failed half way, would bind
+			// ahead of the values of this parameter.
+			searchArguments.Clear();
 
+			// The visit builds the clause and collects one argument per placeholder.
 			selectClause =  (string)((FilterVisitable)parameter).accept(this);
+
+			// Only now is the list complete. The query gets a copy, because the next call
+			// clears the working list.
+			query.setArguments(copyArguments(searchArguments));
 
 			// With DISTINCT a single space and an id parameter, this yields SELECT MealID, Type,
 			// Reported FROM Meals WHERE DayID = ? with extra spaces.
@@ -77,7 +95,10 @@
 		}
 
 		/// <summary>
-		/// Method to generate the query part for the ID type
+		/// Method to generate the query part for the ID type.
+		/// 
+		/// It only appends to the search arguments and never clears them, since one query may be
+		/// built from more than one clause. The reset is done once per query in generateQuery.
 		/// </summary>
 		/// <param name="id">The id search parameter passed into the filter.</param>
 		/// <returns>The day id clause; the id is added to the search arguments.</returns>
@@ -91,6 +112,18 @@
 			return selectClause;
 		}
 
+		/// <summary>
+		/// Method to detach the arguments of a finished query from the working list of the filter.
+		/// The order of the values is kept, as they bind to the placeholders by position.
+		/// </summary>
+		/// <typeparam name="T">The type of the arguments in the list.</typeparam>
+		/// <param name="source">The working list filled while the clause was built.</param>
+		/// <returns>A new list with the same values.</returns>
+		private static LinkedList<T> copyArguments<T>(LinkedList<T> source)
+		{
+			return new LinkedList<T>(source);
+		}
+
 
 	}
 }
